When the game's time-up race ends the round sequence early, any "Round N", description or score text that is still sliding across the screen is never removed and stays frozen on the UI layer. The slide-text helper should remove its sprite however its sequence ends, not only when it finishes normally.

SlideText creates a TextSprite and adds it to MainLayer.SpriteManager.Root.Children. It then yields three RunClock animations: slide in, drift toward xMid, slide out. Only after the last animation does it check textSprite.Parent and remove the sprite. The round sequence runs inside a race against IsTimeUp, so the enumerator can be abandoned at any of those yields. For example, say time runs out while "Round 5" is in the 1.5 second drift. The iterator never resumes, and the removal is never reached. The label stays at a position between x and x+xMid for the rest of the screen's life. The same happens to "Round Score: …" and "Round Time: …" if the race ends during RoundCompleteSequence.

I see two ways to handle this. One is for each caller to track and clean up the sprites, but SlideText is the only place that knows about the sprite. The better way uses the C# iterator rule that a yield return may sit inside a try that has a finally, and the finally runs when the enumerator is disposed. So I wrap the existing block after the Add call in try and move the Parent check and removal into finally. On a normal run nothing changes: after the third animation the finally removes the sprite, exactly where the old lines did. On an early stop, disposing the iterator removes it.

This depends on the operation framework disposing an enumerator when its sequence loses a race or is cancelled. That is probably how BasicOps.Race and SubSequence work, but it still has to be checked. If the enumerator is simply dropped, the finally never runs and nothing gets worse. The Parent null check stays, so removal remains safe if something else has already detached the sprite. The RunClock animations may still be running after an abort and set Position on a sprite that is no longer attached. That is harmless because it is no longer drawn.

A test should run SlideText, dispose its enumerator after the first yield, and check that Root.Children no longer contains the sprite. A second test should run it to completion and check that the sprite is removed exactly once.

@@ -352,6 +352,7 @@
 				DropShadow = new Vector2(scale) * 3
 			};
 			MainLayer.SpriteManager.Root.Children.Add(textSprite);
+			try
 			{
 				var xMid = Math.Min(-textSprite.MeasureSize.X*scale/4, -50)*(leftAlign ? -1 : 1);
 				var xEnd = (-600)*(leftAlign ? -1 : 1);
@@ -385,12 +386,15 @@
 									ProgressTransform = ProgressTransforms.Decelerate(2),
 									Apply = v => textSprite.Position = v
 								});
-						if (textSprite.Parent != null)
-						{
-							textSprite.Parent.Children.Remove(textSprite);
-						}
 						
 					}
+				}
+			}
+			finally
+			{
+				if (textSprite.Parent != null)
+				{
+					textSprite.Parent.Children.Remove(textSprite);
 				}
 			}
 		}
